The audio track submenu in the file list context menu puts its check mark on the wrong entry, or on none, when track ids are not 0, 1, 2 and so on. The checked entry should always be the selected track, whatever its position in the submenu.

When the file list menu opens with one item selected, the handler builds one submenu entry per track in `trackSet.Tracks`. Each entry's tag is set to `trackInfo.InternalIndex`. After the loop it takes the first entry of `info.SelectedAudioTrackIds` and passes it to `GetMenuItemAt` as a position in the submenu, then checks whatever entry sits there. The tags show that a track is identified by its `InternalIndex`. The track click handler probably stores that same tag as the selected id. So the code mixes an id with a position. The two only agree when the internal indices happen to be 0, 1, 2 in order.

Take a file with two tracks whose internal indices are 1 and 2, with track 2 selected. Today the handler looks up position 2 in a two-entry submenu. That is out of range, which probably throws while the menu opens, or at best checks nothing. With track 1 selected, it checks the second entry, which is the wrong track. After the fix, the entry whose `InternalIndex` is 2 (or 1) gets the check mark, because the comparison is made against the same value that goes into the tag.

I want the comparison inside the loop, where the `trackInfo` and its menu entry are both at hand. Reading the id back through the entry's tag would need a tag getter for tool strip items, and this class only uses one on list items. Looking the entry up by position after the loop cannot work, because positions are not ids. So `info` and a flag saying whether any track is selected are set up before the loop. Inside the loop, each new entry is checked when its `InternalIndex` equals `SelectedAudioTrackIds[0]`. I compare with `object.Equals`, which still depends on both sides having the same numeric type.

Edge cases: with no selected ids, the flag keeps every entry unchecked, as today. If the selected id matches no track, no entry is checked instead of a wrong one or an out-of-range lookup. The early return for multiple selections and the clearing of the submenu stay as they are, so entries are still rebuilt fresh on each opening and no stale check remains. A test should use a track set whose internal indices do not start at zero. It should assert that exactly the entry tagged with the selected id is checked, and that nothing is checked when the selected id matches no track.

@@ -223,20 +223,19 @@
 
 			ConversionItem	item		= (ConversionItem)GetItemTag(GetSelectedItemAt(GetSelectedItems(fileListView), 0));
 			TrackSet		trackSet	= item.TrackSet as TrackSet;
+			ConversionInfo	info		= (ConversionInfo)item.Info;
+			bool			hasSelectedTrack = GetCollectionCount(info.SelectedAudioTrackIds) > 0;
 
 			// render "select audio track" menu
 			foreach (TrackSet.BasicTrackInfo trackInfo in trackSet.Tracks) {
 				ToolStripItem menu = (ToolStripItem)AddMenuItem(GetDropDownItems(audioTrackMenuItem), trackInfo.Name, null, new EventHandler(TrackMenu_Click));
 				// Each track entry's tag holds the track's InternalIndex.
 				SetItemTag(menu, trackInfo.InternalIndex);
-			}
-
-			ConversionInfo info = (ConversionInfo)item.Info;
-			if (GetCollectionCount(info.SelectedAudioTrackIds) > 0) {
-				// The first selected track id is used as a position in the submenu to choose the
-				// item to check.
-				ToolStripMenuItem menuSelectTrack = GetMenuItemAt(GetDropDownItems(audioTrackMenuItem), info.SelectedAudioTrackIds[0]) as ToolStripMenuItem;
-				SetItemChecked(menuSelectTrack, true);
+
+				// The entry whose InternalIndex matches the first selected track id is checked, so
+				// the check mark follows the track itself rather than its position in the submenu.
+				if (hasSelectedTrack && object.Equals(trackInfo.InternalIndex, info.SelectedAudioTrackIds[0]))
+					SetItemChecked(menu as ToolStripMenuItem, true);
 			}
 		}
 
